When a new idol quest arrives or one of its missions is completed, the side button's only reaction is to switch on its alert marker. The marker is the same in both cases and easy to overlook, and a button without one gives no cue at all.

The quest icon itself should pulse until the player opens the quest, more strongly for a completed mission than for a new quest. The strength and speed should be adjustable per button. The pulse must carry on while the game is paused, survive the button being hidden and shown again, and leave the icon at its normal size afterwards.

Today both event handlers end in the same call. `ReceiveIdolQuestHandler` refreshes the icon and calls `SetAlert(true)`, and `MissionCompleteHandler` calls only `SetAlert(true)`. A player who has just been handed a quest and a player who has just finished a mission therefore get the same signal. `SetAlert` also checks `alertIcon` for null first, so a button set up without that marker stays silent for both events. The cue rests entirely on one optional object.

The quest icon is the natural place for a second cue, because it is the largest thing this component controls and it already identifies the quest. I want it to swell and return repeatedly from the moment an event arrives until `ClickHandler` runs. That is the same span the alert already covers, so the two cues start and end together and no new notion of "seen" is needed.

Two strengths are enough to separate the cases. A new quest is information and a completed mission is something the player has achieved, so I give them separate public fields, 1.1 and 1.25 by default, plus a duration of 0.8 seconds. The defaults matter because `MainScene` adds this component at runtime with `AddComponent`, so it starts from whatever the code declares. Scenes that already hold the component should take the same initial values for fields they have not stored.

A coroutine is the obvious way to write an animation, but it fits badly here. Quest events can probably arrive while the side button is hidden, and Unity refuses to start a coroutine on an inactive object. It also ends running coroutines when the object is deactivated, so hiding and showing the button would silently lose the pulse. An `Update` that reads an `isPulsing` flag has neither problem: the flag can be set while the object is inactive, and the animation picks up once the button is active again. When nothing is waiting, the cost is one early return per frame.

For timing I use `Time.realtimeSinceStartup` and a stored start time. Scaled time would freeze the icon partway through a swell whenever a menu sets the time scale to zero, and that is a moment when the player may well be looking at the interface. Computing the scale from elapsed time also avoids accumulating small increments, so the icon cannot drift in size however long the alert stays unanswered.

Take an icon with a local scale of (1, 1, 1) and a mission completed at time zero. At present its scale is (1, 1, 1) at every later moment. With the pulse, 0.2 seconds is a quarter of the cycle, the sine is about 0.707, and the scale is about 1.177 on each axis. At 0.4 seconds it peaks at 1.25, and at 0.8 seconds it is back at 1 and begins again. For a new quest the same moments give about 1.071 and 1.1.

The resting scale needs care. I read it when a pulse begins, not at setup, because a component added at runtime may have its icon assigned later, and because layout code may size the icon in the meantime. It must not be read again while a pulse is running, or a second event would take a swollen icon as the new normal and every further event would enlarge it. So when `isPulsing` is already true, `StartPulse` leaves `iconRestScale` alone.

A second event during a pulse also raises the question of strength. I keep the larger of the two values, so a new quest that arrives after an unseen completion does not weaken the signal for that completion. In the other order, 1.1 rises to 1.25 without restarting the cycle. If that happens exactly at the peak, the icon steps from 1.1 to 1.25 in one frame, which I accept as harmless for something meant to catch the eye.

The icon must never be left at an odd size. Opening the quest restores the resting scale and clears the flag. `OnDisable` restores the scale but keeps the flag, so a component that is switched off does not strand a swollen icon, while one that is switched on again continues its pulse. A duration of zero or less would break the division, so `Update` treats anything under 0.1 seconds as 0.1. A missing `questIcon` means no pulse starts, and the alert works as before.

Two things outside this class still have to be checked. I scale the icon's transform, so if the icon shares an object with the button, its click area would grow and shrink too; it is probably a separate child. If the button's press feedback also writes the icon's local scale, the two would compete while a pulse runs. Neither affects a button with nothing waiting, since the transform is touched only while `isPulsing` is true.

A test should complete a mission, confirm that the scale leaves its resting value, then click and expect exactly the original scale, starting from something other than one so a hard-coded reset would fail. It should also raise both events in each order and expect a peak of 1.25 times the resting scale, and deactivate and reactivate the object mid-pulse to see that the icon rests while hidden and pulses again afterwards. Running one case with the time scale at zero would pin down the choice of clock.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the idol quest side button: shows the icon of the idol quest in progress and lights its
-/// alert when a mission of the quest is completed, until the player opens the quest.
+/// Sits on the idol quest side button: shows the icon of the idol quest in progress. When a quest
+/// arrives or a mission of the quest is completed, it lights its alert and pulses the icon until the
+/// player opens the quest.
 /// </summary>
 public class IdolQuestSpriteButton : MonoBehaviour
 {
@@ -12,7 +13,19 @@
     public tk2dSpriteData miniCrabIdolIcon;
     public AlertIcon alertIcon;
 
+    /// <summary>Size the icon swells to while a new quest is unopened (1 = resting size).</summary>
+    public float newQuestPulseScale = 1.1f;
+    /// <summary>Size the icon swells to while a completed mission is unseen (1 = resting size).</summary>
+    public float missionPulseScale = 1.25f;
+    /// <summary>Seconds the icon takes to swell and return once.</summary>
+    public float pulseDuration = 0.8f;
+
     public bool IsInit { get; private set; }
+
+    private bool isPulsing;
+    private float pulseScale;
+    private float pulseStartTime;
+    private Vector3 iconRestScale;
 
     /// <summary>Hooks the quest events once and shows the current quest.</summary>
     public void Init()
@@ -35,6 +48,25 @@
             button.OnClick += ClickHandler;
         }
         Refresh();
+    }
+
+    // Driven from Update, not a coroutine, so that the pulse survives hiding the button.
+    private void Update()
+    {
+        if (!isPulsing || questIcon == null)
+        {
+            return;
+        }
+        // Real time: the pulse goes on while the game is paused.
+        float duration = Mathf.Max(pulseDuration, 0.1f);
+        float elapsed = Mathf.Repeat(Time.realtimeSinceStartup - pulseStartTime, duration);
+        float swell = Mathf.Sin(elapsed / duration * Mathf.PI);
+        questIcon.transform.localScale = iconRestScale * Mathf.Lerp(1f, pulseScale, swell);
+    }
+
+    private void OnDisable()
+    {
+        ResetIconScale();
     }
 
     private void OnDestroy()
@@ -77,16 +109,51 @@
     {
         Refresh();
         SetAlert(true);
+        StartPulse(newQuestPulseScale);
     }
 
     private void MissionCompleteHandler()
     {
         SetAlert(true);
+        StartPulse(missionPulseScale);
     }
 
     private void ClickHandler()
     {
         SetAlert(false);
+        StopPulse();
+    }
+
+    /// <summary>Starts the pulse; one already running keeps the stronger of the two scales.</summary>
+    private void StartPulse(float scale)
+    {
+        if (questIcon == null)
+        {
+            return;
+        }
+        if (isPulsing)
+        {
+            pulseScale = Mathf.Max(pulseScale, scale);
+            return;
+        }
+        isPulsing = true;
+        pulseScale = scale;
+        pulseStartTime = Time.realtimeSinceStartup;
+        iconRestScale = questIcon.transform.localScale;
+    }
+
+    private void StopPulse()
+    {
+        ResetIconScale();
+        isPulsing = false;
+    }
+
+    private void ResetIconScale()
+    {
+        if (isPulsing && questIcon != null)
+        {
+            questIcon.transform.localScale = iconRestScale;
+        }
     }
 
     private void SetAlert(bool value)
